Once pressed, the black dialog button keeps its pressed look while the held mouse is dragged off it, so users cannot tell that letting go there will not click. While held, it should look regular off the button and pressed again on return.

OnMouseDown swaps in the three Press images, and nothing afterwards reacts to where the pointer goes until the release, which restores the regular set wherever it happens. In between, the button looks armed even when the pointer is far away. Windows Forms only raises Click when the release lands on the control, so the picture and the outcome disagree. These buttons serve as OK and Cancel in many dialogs, where dragging off is the usual way to back out of a press.

The place to react is OnMouseMove, because a control that has captured the mouse keeps receiving moves beyond its bounds. OnMouseLeave looks tempting, but during capture it is not a dependable sign of crossing the edge. I gate on Capture rather than on e.Button, so a button pressed somewhere else and carried over this one does not light it up. Asking for an image resource on every move would be wasteful, so a pointerInside field remembers the last known side and the images change only on a crossing. OnMouseDown sets it to true, since a press always begins over the button, and that also makes any value left over from an earlier press harmless.

Take a button with an 80 by 24 client area, pressed at (10, 10). A move to (-5, 10) leaves the Press images in place today; with the new override, inside is false while pointerInside is true, so the Reg images go in. Moving back to (10, 10) brings the Press images back. Rectangle.Contains excludes the right and bottom edges, so x = 79 counts as inside and x = 80 as outside.

Plain hovering without a press has no capture and changes nothing. base.OnMouseMove runs in every case, after the swap, so MouseMove handlers still fire and see the current look, matching the order in OnMouseDown. A test should pin down press, drag off, drag back and release, a release outside, and hovering with no button held. Repainting relies on the image setters, just as the press does now.

@@ -13,6 +13,9 @@
     public class ButtonBlack : ImageCombine
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Where the pointer was last seen during a press; only meaningful while the mouse is held.
+        private bool pointerInside;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,7 +36,26 @@
             ImageMiddle = Properties.Resources.Popup_Button_Press_Mid;
             ImageRight = Properties.Resources.Popup_Button_Press_Right;
 
+            pointerInside = true;
+
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// While the button is held, the look follows the pointer: regular outside, pressed inside.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (Capture && inside != pointerInside)
+            {
+                pointerInside = inside;
+                ImageLeft = inside ? Properties.Resources.Popup_Button_Press_Left : Properties.Resources.Popup_Button_Reg_Left;
+                ImageMiddle = inside ? Properties.Resources.Popup_Button_Press_Mid : Properties.Resources.Popup_Button_Reg_Mid;
+                ImageRight = inside ? Properties.Resources.Popup_Button_Press_Right : Properties.Resources.Popup_Button_Reg_Right;
+            }
+
+            base.OnMouseMove(e);
         }
 
         /// <summary>
